The map tests never check where a fighter who already holds a diploma lands on play. Only new or graduating fighters are covered, so a graduate's saved last map (academy or world) could be ignored or overwritten on boot without any test failing.

Today the map tests boot a fighter through `Saves.Play`, which presses play and waits for a named map. The cases where the saved `lastMap` decides the destination all carry some other condition. A starless fighter is sent to the academy, and that visit rewrites `lastMap="AcademyMap"`. A fighter with every star but no diploma graduates on the academy map. The graduate rows in the Need Level theory and the warning tests use `lastMap` only so that `Play` waits for the right scene. None of them asserts the plain promise: a graduate with no graduation pending reopens exactly the map the save names, and the save still names it afterwards.

I want a small theory with one row per map, "AcademyMap" and "WorldMap". It writes a fighter with `Saves.ALL`, `diploma` true and that `lastMap`, then plays to that same map. It asserts three things: `Fighter.txt` still contains `lastMap="<map>"`, no "Graduation!" heading shows, and `game.errors` stays empty. I could add more rows to the existing Need Level theory, but that theory is about refused visits and dungeon buttons. Folding a boot-destination check into it would blur both. A separate theory keeps the failure message pointed at the one behaviour. I avoid checking the arrows on the world map row, because the arrow helper looks up a parent named after the arrow. Only the academy's `ToWorldMap` is shown being used that way.

Take the academy row as an example. Today nothing covers a save with `diploma="True"` and `lastMap="AcademyMap"` reopening the academy silently. Under the new theory, `Play(game, "AcademyMap")` must reach that scene, and the graduation dialog must not reappear. For the world row, the save is `lastMap="WorldMap"` with the start gear. The theory waits for "WorldMap" and finds the lastMap attribute unchanged.

The file header lists what the map tests cover, so I extend it to mention the map a graduate reopens. That keeps the description true. The helpers and their defaults stay as they are, so the other test files calling `Saves` are unaffected.

@@ -3,8 +3,8 @@
  * experience. Play then boots and presses play until the expected map loads. MapTests checks which
  * lesson or dungeon buttons push the Game scene, reading InterfaceStack's private next scene and
  * GameScene's private static dungeon, so the dungeon itself is never loaded. They also cover the
- * headings a refused visit shows, the star sprites, graduation, and the potion and gear warnings
- * set by PlayerPrefs lines.
+ * headings a refused visit shows, the star sprites, graduation, the map a graduate reopens from
+ * the save, and the potion and gear warnings set by PlayerPrefs lines.
  */
 using System.IO;
 using System.Reflection;
@@ -208,6 +208,23 @@
 		}
 
 		/// <summary>
+		/// A fighter who already holds the diploma opens whichever map the save names last, with no
+		/// second graduation, and that map stays saved.
+		/// </summary>
+		[Theory]
+		[InlineData("AcademyMap")]
+		[InlineData("WorldMap")]
+		public void AGraduateReopensTheLastMapSaved(string lastMap)
+		{
+			using Game game = new Game();
+			Saves.Fighter(game, Saves.START, Saves.ALL, true, lastMap);
+			Saves.Play(game, lastMap);
+			Assert.Contains("lastMap=\"" + lastMap + "\"", game.SaveFile("Fighter.txt"));
+			Assert.DoesNotContain("Graduation!", game.Show());
+			Assert.Empty(game.errors);
+		}
+
+		/// <summary>
 		/// Each row sets one limit: 4 potions under a limit of 5, degrade 11 under a repair setting
 		/// of 50, and 0 potions with 10 gold.
 		/// </summary>
